The property setters accept values that the table's own columns cannot hold. The three number properties are `long`, but their columns are four-byte integers, and `loadername` takes text of any length although its column is declared with 50 characters. An oversized value sits in the object as if it were good, and the mistake can only show up later, far from the code that made it. Such an assignment should fail at once with an argument exception that names the column, and the property should keep its previous value. Values that fit, including a null `loadername`, must behave as they do today.

Each of the four setters does one thing today: it hands the incoming value to `setFieldIfDifferent` together with the column name. Nothing between the caller and the field compares the value with what the column can hold. The object therefore carries a promise the table cannot keep, and the setter, the one place that knows both the value and its column, lets it through.

The mismatch is plain for the numbers. `rcmguarexpldrnum`, `rcmguarexportnum` and `rcmpayornum` are `long` properties over Int4 columns, so most of the range of the property type lies outside the column. For `loadername`, the table definition gives the Char column a length of 50, while the setter never looks at the length of the string. What happens to an oversized value afterwards depends on the data layer and the database. Probably the save fails with a provider error, but a silent narrowing or truncation would be worse, because a wrong payor number would look like a valid one.

I want the check in the setters, because that is where the caller is still on the stack. Checking at save time would catch the same values, but it would report them after the code that supplied them has finished. Changing the properties to `int` would let the compiler do the work for the numbers, but it would break the public signatures that other code may compile against, and it would do nothing for the string. So the types stay as they are and the setters refuse what does not fit.

Cutting a long `loadername` down to 50 characters is the other tempting answer, and I reject it. The name probably identifies something that is looked up again later, and a shortened name is a different name. Two long names with the same first 50 characters would also become equal without anyone noticing. An exception is the honest result. The same goes for clamping a number to the nearest limit, which would simply point at another record.

Take `rcmpayornum = 3000000000`. Under the present lines the value goes straight to `setFieldIfDifferent` and the object holds 3000000000, which is above the four-byte maximum of 2147483647. Under the new lines `ensureFitsInt4` throws an `ArgumentOutOfRangeException` that carries `rcmpayornum` and the value, and the call that would store it is never reached. With `rcmpayornum = 2147483647` the check passes and the same call runs with the same arguments as before.

For the string, a `loadername` of 60 characters is accepted today and kept whole. With the new lines it raises an `ArgumentException` naming `loadername`, the length 60 and the limit 50. A name of exactly 50 characters passes, since the comparison is strictly greater than the limit. I leave the text itself out of the message, because the length is what the caller needs to know. Null has no length to measure, so the check lets it through and `setFieldIfDifferent` receives it just as it does now; whether null is a good value here is a separate question.

The check has to run before `setFieldIfDifferent`, not after it. That way a refused assignment leaves the field untouched, and whatever change tracking the base class does is not triggered. Negative numbers inside the four-byte range also stay allowed. They may be odd as keys, but the column can hold them, and the rule I am adding is only about fit. Anything stricter would be a business rule that these lines give no ground for.

Loading rows should not be affected. The mapping passes the fields by ref, so values read from the database never go through the setters, and I say so in the comment there so that nobody expects the checks to cover it. Key generation is a little different: if the generated key is assigned through the `rcmguarexpldrnum` property, which is probably the case, a key beyond the four-byte range now fails at that point too. That seems right to me, as such a key could not be stored anyway.

The limit of 50 currently appears as a literal in the table definition. If I typed it a second time in the check, the two could drift apart when somebody widens the column. One private constant feeds both, and it is a `long` because the definition is given `50L` today. The schema stays the same. The length is counted in characters, so if the database counts bytes, a name with multi-byte characters could still be too long for it; that would need checking per provider, and I do not try to settle it here.

Tests should pin the edges: 2147483647 and -2147483648 accepted on each number property, one step beyond either refused, 50 characters accepted and 51 refused, and null still accepted. After each refusal the property should still return its earlier value, and the exception should name the right column, since four similar setters make a swapped constant an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Maps a four-column rcmguarexploader row onto a DataObject with three long fields and one string.
  * initTableDef builds a static TableDefinition with rcmguarexpldrnum as the primary key and a
- * single unique index, and the nested Columns objects bind to it. Setters pass values to
- * setFieldIfDifferent with ColumnNames constants, InitializeColumns binds the fields by ref, and
+ * single unique index, and the nested Columns objects bind to it. Setters reject values that the
+ * columns cannot hold and pass the rest to setFieldIfDifferent with ColumnNames constants,
+ * InitializeColumns binds the fields by ref, and
  * SetMaxnumKey draws a key only while rcmguarexpldrnum is 0.
  */
 using System;
@@ -36,6 +37,11 @@
         private long _rcmpayornum;
 
         /// <summary>
+        /// Length of the loadername column; shared by initTableDef and the loadername setter.
+        /// </summary>
+        private const long LOADERNAME_LENGTH = 50L;
+
+        /// <summary>
         /// Starts at the shared default string from FenteLor.Common.Default instead of null;
         /// initTableDef sizes this column as Char with length 50.
         /// </summary>
@@ -52,25 +58,66 @@
         public long rcmguarexpldrnum
         {
             get { return _rcmguarexpldrnum; }
-            set { setFieldIfDifferent(ref _rcmguarexpldrnum, value, ColumnNames.RCMGUAREXPLDRNUM); }
+            set
+            {
+                ensureFitsInt4(value, ColumnNames.RCMGUAREXPLDRNUM);
+                setFieldIfDifferent(ref _rcmguarexpldrnum, value, ColumnNames.RCMGUAREXPLDRNUM);
+            }
         }
 
         public long rcmguarexportnum
         {
             get { return _rcmguarexportnum; }
-            set { setFieldIfDifferent(ref _rcmguarexportnum, value, ColumnNames.RCMGUAREXPORTNUM); }
+            set
+            {
+                ensureFitsInt4(value, ColumnNames.RCMGUAREXPORTNUM);
+                setFieldIfDifferent(ref _rcmguarexportnum, value, ColumnNames.RCMGUAREXPORTNUM);
+            }
         }
 
         public long rcmpayornum
         {
             get { return _rcmpayornum; }
-            set { setFieldIfDifferent(ref _rcmpayornum, value, ColumnNames.RCMPAYORNUM); }
+            set
+            {
+                ensureFitsInt4(value, ColumnNames.RCMPAYORNUM);
+                setFieldIfDifferent(ref _rcmpayornum, value, ColumnNames.RCMPAYORNUM);
+            }
         }
 
         public string loadername
         {
             get { return _loadername; }
-            set { setFieldIfDifferent(ref _loadername, value, ColumnNames.LOADERNAME); }
+            set
+            {
+                ensureFitsLoadername(value);
+                setFieldIfDifferent(ref _loadername, value, ColumnNames.LOADERNAME);
+            }
+        }
+
+        /// <summary>
+        /// The numeric properties are long, but initTableDef declares their columns as Int4.
+        /// </summary>
+        private static void ensureFitsInt4(long value, string columnName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(columnName, value,
+                    "The value does not fit the four-byte integer column " + columnName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects text longer than the column instead of cutting it; null is let through.
+        /// </summary>
+        private static void ensureFitsLoadername(string value)
+        {
+            if (value != null && value.Length > LOADERNAME_LENGTH)
+            {
+                throw new ArgumentException(
+                    "The value has " + value.Length + " characters, but the column " + ColumnNames.LOADERNAME
+                    + " holds at most " + LOADERNAME_LENGTH + ".", ColumnNames.LOADERNAME);
+            }
         }
 
         private static string _tableName;
@@ -92,8 +139,8 @@
 
         /// <summary>
         /// Stores a delegate for later mapping. Each of the four fields is passed by ref, so mapped
-        /// values bypass the setters. A new field needs entries here, in Columns, in ColumnNames
-        /// and in initTableDef.
+        /// values bypass the setters and their fit checks. A new field needs entries here, in
+        /// Columns, in ColumnNames and in initTableDef.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -207,8 +254,8 @@
             colListrcmguarexploader[2].IsIdentity = false;
             colListrcmguarexploader[2].MaxNumKey = 0;
 
-            // The only sized column; the third argument sets its length to 50.
-            colListrcmguarexploader[3] = new ColumnDefinition("loadername", DataType.Char, 50L);
+            // The only sized column; the third argument sets its length, which the setter enforces.
+            colListrcmguarexploader[3] = new ColumnDefinition("loadername", DataType.Char, LOADERNAME_LENGTH);
             colListrcmguarexploader[3].Property = "_loadername";
             colListrcmguarexploader[3].IsPrimary = false;
             colListrcmguarexploader[3].IsIdentity = false;
